When a player comes back to the strengthening base list after already picking a unit there, nothing shows which unit that was. Someone who strengthens the same unit several times in a row has to find it again among all the icons on every visit.

Make the unit picked last time stand out in the list with a gentle, continuous size pulse on its icon. The tutorial must look as it does now, and a first visit should show no mark. The icon must be back at its normal size once the player leaves the screen.

This state handles one step of strengthening: the player taps an icon, and Click stores the unit's index and unique id on the scene before moving to STRENGTH_CONF. The pick is written to UnitScene.UnitClickUniqId and to nothing in the state itself. The icon setup callback has work to do only in its tutorial branch, and update is empty, so a returning player gets a list with no trace of the earlier choice.

The state can remember the pick by itself. It is constructed once, when it is added to the scene's state machine, and its mUITopObject field is already meant to survive from one visit to the next, as the summary on end says. A private id field beside it lives equally long. I prefer that to reading UnitScene.UnitClickUniqId back while the list is built: that member is static and belongs to the scene, so other unit screens probably write to it too, and the mark could then land on a unit that was never picked here. The index is no good as a key either, because the order of the list may change after a unit is strengthened.

For the look of the mark I want something that needs no new art and no icon method I would have to assume exists. Changing the order to put the unit first is tempting, but Click gets its index through IconListUI.GetClickIdx, and moving icons around could break the link between index and unit. Disabling the other icons would be wrong, since the player is free to pick another. Scaling the icon's Transform touches neither order nor input, and the empty update is the natural place to animate it.

The size follows Mathf.PingPong(Time.time, 1.0f), which climbs from 0 to 1 and back over two seconds, multiplied by 0.08. Take an icon whose normal scale is 1 and whose unit has id 42, picked on the previous visit. Today it stays at 1 whatever the time. With the pulse it is at 1.04 when Time.time is 0.5 and at 1.06 when it is 3.25, never going above 1.08. An icon with id 43 in the same list keeps its scale of 1 throughout.

On a first visit the remembered id is 0, and I treat that explicitly as no pick, so an entry whose id happened to be 0 is not marked by accident. If the remembered unit has since left the player's collection, no icon matches and nothing pulses. Going back to TOP does not forget the pick, which seems right: the player may only be taking a detour before strengthening the same unit again.

The list UI is shared and the hidden object is used again, so a scale left behind would leak into later visits and maybe into other screens. I therefore keep the icon's own scale when marking it and put it back in end, before the object is hidden. The same restore runs if the callback is called again for the marked icon, so an enlarged size is never captured as the normal one, and an icon that is handed a different unit loses the mark. The Transform is tested with Unity's own truth check, which also covers an icon that has been destroyed.

The tutorial keeps its present look because marking sits in the else of the branch that calls TutorialBtnListAdd. Two assumptions still have to be checked. Outside the tutorial, every icon given to the callback must carry a filled HaveInfo, which is probably so. The list must also not set an icon's scale after the callback has run, or the captured size would be stale.

A test should pick a unit, enter the state again and assert that only that unit's icon changes scale across update calls. It should also assert that the original scale is back after end, that a first visit leaves every icon alone, and that picking a second unit moves the mark to it on the next visit.

@@ -3,7 +3,8 @@
  * reactivates the list UI, routes both the page title's handler and each icon's click to Click,
  * and in the tutorial leaves only the leader unit enabled. Click frames the UI out, then either
  * returns to TOP for the back button or records the picked unit's index and unique id on the scene
- * and moves to STRENGTH_CONF.
+ * and moves to STRENGTH_CONF. Outside the tutorial, the icon of the unit picked on the previous
+ * visit pulses in size until the state ends.
  */
 using UnityEngine;
 using SydeRel;
@@ -12,6 +13,14 @@
 
     private UnitScene mScene = null;
     private GameObject mUITopObject = null;
+
+    // How much the marked icon grows at the peak of its pulse.
+    private const float LAST_BASE_PULSE = 0.08f;
+
+    // Unit picked last time (0 = none yet), its icon in the current list and that icon's own scale.
+    private ulong mLastBaseUniqId = 0uL;
+    private Transform mLastBaseIcon = null;
+    private Vector3 mLastBaseIconScale = Vector3.one;
 
     public void begin(UnitScene that) {
         mScene = that;
@@ -42,6 +51,10 @@
 
                 CSingletonMonoBehaviour<UnitScene>.Instance.TutorialBtnListAdd("BTN_UNIT_COMBINE_BASE_LIST", icon.gameObject);
             }
+            else
+            {
+                MarkLastBaseIcon(icon.gameObject.transform, icon.HaveInfo.inf.unit_uniqid);
+            }
         });
 
         CSingletonMonoBehaviour<UnitScene>.Instance.UIFrameIn(mUITopObject, () => {
@@ -55,14 +68,49 @@
         AppManager.SetMoveText(SingletonTemplate<StringManager>.Instance.GetString("HELP_TEXT_UNIT_REINFORCEMENT_UNIT_SELECT"));
     }
 
-    public void update(UnitScene that) { }
     /// <summary>
-    /// Clears the move text and hides the UI; begin reuses the hidden object next time.
+    /// Pulses the icon of the unit picked last time, if the list contains it.
+    /// </summary>
+    public void update(UnitScene that)
+    {
+        if (mLastBaseIcon)
+        {
+            float pulse = LAST_BASE_PULSE * Mathf.PingPong(Time.time, 1.0f);
+            mLastBaseIcon.localScale = mLastBaseIconScale * (1.0f + pulse);
+        }
+    }
+
+    /// <summary>
+    /// Clears the move text, restores the marked icon and hides the UI; begin reuses the hidden
+    /// object next time.
     /// </summary>
     public void   end (UnitScene that) {
         AppManager.ResetMoveLavel();
+        ClearLastBaseMark();
 		if (mUITopObject) mUITopObject.SetActive(false);
 	}
+
+    private void MarkLastBaseIcon(Transform iconTrans, ulong uniqId)
+    {
+        bool isLastBase = mLastBaseUniqId != 0uL && uniqId == mLastBaseUniqId;
+
+        // Restore first, so that an enlarged scale is never taken as the icon's own.
+        if (isLastBase || iconTrans == mLastBaseIcon)
+        {
+            ClearLastBaseMark();
+        }
+        if (isLastBase)
+        {
+            mLastBaseIcon = iconTrans;
+            mLastBaseIconScale = iconTrans.localScale;
+        }
+    }
+
+    private void ClearLastBaseMark()
+    {
+        if (mLastBaseIcon) mLastBaseIcon.localScale = mLastBaseIconScale;
+        mLastBaseIcon = null;
+    }
 
     private void Click(GameObject clickObj)
     {
@@ -83,6 +131,7 @@
                 CSingletonMonoBehaviour<UnitScene>.Instance.UnitClickIdx = IconListUI.GetClickIdx(clickObj);
                 UnitDataManager.HaveInfo click_hinf = CSingletonMonoBehaviour<UnitScene>.Instance.GetUnitCrrHaveInfo();
                 UnitScene.UnitClickUniqId = click_hinf.inf.unit_uniqid;
+                mLastBaseUniqId = click_hinf.inf.unit_uniqid;
 
                 CSingletonMonoBehaviour<UnitScene>.Instance.SetState(UnitScene.UNIT_STATE.STRENGTH_CONF);
             }
